The AsyncLock tests do not reliably fail when the lock is faulty. In the ordering and cancellation test no wait has a limit, so a caller that is never served hangs the whole run. It also assumes that the holder already has the lock when everything is cancelled, and it would not notice a cancelled waiter whose delegate ran anyway. In the threaded test, callers can still be looping after the timeout while logging is switched back on. A faulty lock should make these tests fail within a bounded time, for the right reason, without disturbing later tests.

These tests exist to catch a broken AsyncLock, so I judge them by what they do when the lock misbehaves. On a healthy lock they are sound. On a faulty one, the first test can hang or pass when it should fail, and the second can report its failure and still leave work running behind it.

The hang is the plainest case. The first test awaits Task.WhenAll over first, second and third directly, and later awaits waiter, holder and one more locked call the same way. If a release fails to wake the next queued caller, one of those tasks never completes and the await never returns. The threaded test already answers this for itself: it passes its combined task through TimeoutAfter with ten seconds, and its comment says why. The first test deserves the same protection, because a lost wake-up is just the sort of fault it is likely to provoke.

I want one limit for both tests, so the ten seconds becomes a shared Limit. The awaits in the first test need results, while the present use of TimeoutAfter is on a plain Task. A small generic helper, Finish, covers that: it casts to Task, applies TimeoutAfter just as the threaded test does, then awaits the original task for its value. That way I need not rely on TimeoutAfter also having a form that returns a result, which would still have to be checked.

A limit on the awaits helps only if the test thread reaches them. Both gates are created with default options, which allow SetResult to run the waiting continuation on the calling thread. The holder's delegate, the release of the lock and perhaps the next caller could then all run inside gate.SetResult(true). If the release blocked there, the test would be stuck before any timed await began. Creating the gates with RunContinuationsAsynchronously keeps that work off the SetResult call, so the limits really apply.

The cancellation half rests on an assumption it never checks. Its comment says that CancelAll runs while holder still owns the lock, but the code only starts the call and goes on. AsyncLock probably enters at once when it is free, in which case the comment is right. If it ever handed the lock over a little later, holder itself could still be queued when CancelAll runs. It would then end with -1, and the assertion expecting 4 would fail for a reason unrelated to cancellation. A second completion source, holding, set as the first act of holder's delegate and awaited before waiter is queued, makes the comment true by construction. A short delay would only make the race less likely, so I prefer the signal.

The same comment promises that the cancelled waiter never runs its delegate, yet only the returned value is checked. Take a faulty lock that hands waiter the cancelled value at once but leaves its delegate in the queue. Under the present lines waiter gives -1, holder gives 4, the last call gives 6, and the test passes although the delegate ran. With a waiterRan flag set inside that delegate, the three values are the same but the flag is true, and Assert.False fails. On a correct lock the flag stays false and the outcome is a pass, as today.

Where that assertion stands matters. Straight after awaiting waiter it would be too early, because the cancelled value can arrive while holder still has the lock and a wrongly kept delegate has not had its turn. I place it after the call that returns 6. That call is queued later than waiter, so in a lock that serves in order any leftover delegate has run by then.

In the threaded test the trouble comes after the timeout. TimeoutAfter stops the waiting, not the callers. Suppose a very slow lock has let a caller reach i = 30000 when ten seconds are up. Today the finally block sets Logger.Enabled to true and the test fails, but that caller still has 20000 iterations to go, now with logging on, while other tests may be running. With a stop signal checked in the loop condition, the same caller leaves at its next check instead.

The finally block therefore cancels stop first, then waits for the callers to finish or for one second, whichever comes first, and only then turns logging back on. I use Task.WhenAny because it does not throw when a caller has faulted, so the original failure is what gets reported. When all callers have completed normally, the wait ends at once and adds nothing. The barrier takes the token too, so a caller waiting there for a partner that never starts is released as well.

There is a limit to this. A caller parked inside LockAsync on a deadlocked lock never gets back to the loop condition, so it stays parked, and the one-second cap keeps that from hanging the cleanup. I considered calling CancelAll there, but what LockAsync does when cancelled still has to be checked, and a parked caller does no work and writes no log anyway.

What the tests pin on a healthy lock must not weaken. Cancelling stop happens only in the finally block, after the wait on the callers has ended, so in a normal run each of the four still makes its 50000 passes and entries must still equal 200000 with overlaps at 0. The ordering checks on 1, 2, 3 keep their expected values, as do -1, 4 and 6. The header comment and the note above the timeout describe the old cleanup, so both need to say what now happens.

@@ -1,8 +1,10 @@
 /*
  * Checks AsyncLock in two ways. The first test queues delegate callers behind a gate and then
  * cancels the waiters. The second drives four long-running threads through LockAsync and counts
- * any overlaps. Both depend on the lock serving queued work one caller at a time. The second test
- * also turns off the shared Logger for its run and turns it back on in a finally block.
+ * any overlaps. Both depend on the lock serving queued work one caller at a time, and both put a
+ * time limit on their waits, so that a lock that gets stuck fails the test instead of hanging the
+ * run. The second test also turns off the shared Logger for its run. Its finally block stops any
+ * callers that are still looping and then turns the Logger back on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,25 @@
 {
     public class AsyncLockTests
     {
+        // The longest a test waits for its callers. Only a stuck lock should ever reach it.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        // Returns the result of task, or throws a TimeoutException if it is still running after
+        // Limit. A caller that the lock never serves then fails its test.
+        private static async Task<T> Finish<T>(Task<T> task)
+        {
+            await ((Task)task).TimeoutAfter(Limit);
+            return await task;
+        }
+
         [Fact]
         public async Task CallersAreServedInOrderAndCancelledWaitsGetTheCancelledValue()
         {
             var asyncLock = new AsyncLock();
             var order = new List<int>();
-            var gate = new TaskCompletionSource<bool>();
+            // Continuations run asynchronously so that SetResult never runs locked work on the
+            // test's own thread, where a stuck release would escape the time limit.
+            var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // first holds the lock until gate is set, so second and third queue behind it. The
             // order list then shows they ran in call order. The trailing -1 is the value a call
@@ -31,21 +46,29 @@
             Task<int> third = asyncLock.InvokeWithResultLocked(() => { order.Add(3); return 3; }, -1);
             gate.SetResult(true);
 
-            Assert.Equal(new[] { 1, 2, 3 }, await Task.WhenAll(first, second, third));
+            Assert.Equal(new[] { 1, 2, 3 }, await Finish(Task.WhenAll(first, second, third)));
             Assert.Equal(new[] { 1, 2, 3 }, order);
 
-            gate = new TaskCompletionSource<bool>();
-            Task<int> holder = asyncLock.InvokeTaskWithResultLocked(async () => { await gate.Task; return 4; }, -1);
-            Task<int> waiter = asyncLock.InvokeWithResultLocked(() => 5, -1);
+            gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var holding = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool waiterRan = false;
+            Task<int> holder = asyncLock.InvokeTaskWithResultLocked(async () => { holding.SetResult(true); await gate.Task; return 4; }, -1);
+            // Once holding is set, holder is inside the lock and can no longer be cancelled as a
+            // queued caller.
+            await Finish(holding.Task);
+            Task<int> waiter = asyncLock.InvokeWithResultLocked(() => { waiterRan = true; return 5; }, -1);
             // CancelAll runs while holder still owns the lock. The queued waiter ends with the
             // cancelled value -1 and never runs its delegate. holder still finishes with 4, and
             // the call returning 6 shows the lock works again afterwards.
             asyncLock.CancelAll();
             gate.SetResult(true);
 
-            Assert.Equal(-1, await waiter);
-            Assert.Equal(4, await holder);
-            Assert.Equal(6, await asyncLock.InvokeWithResultLocked(() => 6, -1));
+            Assert.Equal(-1, await Finish(waiter));
+            Assert.Equal(4, await Finish(holder));
+            Assert.Equal(6, await Finish(asyncLock.InvokeWithResultLocked(() => 6, -1)));
+            // Checked last: a delegate wrongly left in the queue would have had its turn before
+            // the call that returned 6.
+            Assert.False(waiterRan);
         }
 
         [Fact]
@@ -59,13 +82,15 @@
             // The barrier releases all four callers at once, so their loops contend for the lock
             // from the first iteration.
             var start = new Barrier(4);
+            // Tells callers that outlive the time limit to give up their remaining iterations.
+            var stop = new CancellationTokenSource();
             // Without logging the callers really run side by side.
             Brimerix.UiCommon.Logger.Enabled = false;
 
             Task[] callers = Enumerable.Range(0, 4).Select(_ => Task.Factory.StartNew(async () =>
             {
-                start.SignalAndWait();
-                for (int i = 0; i < 50000; ++i)
+                start.SignalAndWait(stop.Token);
+                for (int i = 0; i < 50000 && !stop.IsCancellationRequested; ++i)
                 {
                     using (await asyncLock.LockAsync())
                     {
@@ -85,12 +110,17 @@
 
             try
             {
-                // The ten-second limit turns a deadlock into a TimeoutException rather than a hung
-                // run. The finally block re-enables logging either way.
-                await Task.WhenAll(callers).TimeoutAfter(TimeSpan.FromSeconds(10));
+                // The limit turns a deadlock into a TimeoutException rather than a hung run. The
+                // finally block stops the callers and re-enables logging either way.
+                await Task.WhenAll(callers).TimeoutAfter(Limit);
             }
             finally
             {
+                // After a timeout some callers may still be looping. They get a second to leave
+                // before logging comes back. Callers parked in a deadlocked lock never leave, so
+                // the wait is capped. WhenAny does not throw, so the first failure is reported.
+                stop.Cancel();
+                await Task.WhenAny(Task.WhenAll(callers), Task.Delay(TimeSpan.FromSeconds(1)));
                 Brimerix.UiCommon.Logger.Enabled = true;
             }
             Assert.Equal(0, overlaps);
